The Commands setting is not always read as the commands it names. A comma inside a double-quoted argument cuts the command in two, so two broken halves run and neither gives the output that was asked for. A trailing or doubled comma runs an empty command and reports on it, and the entry meant to be skipped still runs if a space precedes it.

Quoted commas should stay in their command, blank entries should be ignored, and spaces around an entry should not matter, including in reported names and messages. A quote that is never closed should not swallow later commands.

The loop in ExecuteCheck gets its commands from commands.Split(','), which knows nothing about the text it cuts. Every comma ends a command, wherever it stands. Each piece then goes through a skip test, becomes the name of a task and an item, and is trimmed only at the moment it goes to RunAndOutput. So there are two weaknesses in one place: the cut itself is too crude, and the clean-up of each piece comes too late to help the test above it.

The quoted comma does the most harm, because no spelling of the setting avoids it. Take the setting ver, find "a,b" x.txt, with a comma at the very end. Today the split gives four pieces: ver, then find "a with a leading space, then b" x.txt, and finally an empty string. All four are turned into task results and all four reach the command manager. The find command that was asked for never runs; its two halves do, each with an unbalanced quote.

The empty piece at the end is the second fault. It does not match the skip text, so it gets a task with an empty name and RunAndOutput is called with an empty string. The comment just below that call says empty output is recorded as a failed item and a failed task. An empty command most probably produces no output, so a harmless trailing comma probably shows up as a failed check with no name. That misleads whoever reads the diagnosis.

The third fault is the order of trimming and comparing. If I write S for the text held by DiagToolResources.Set, the setting ver,S skips S, while ver, S with a space after the comma does not, because the piece is compared with its space still on. The call then trims it and runs exactly the command that the test is meant to keep out. The present comment admits this, but I see no reason why a space should decide it.

I want all three settled in one step that turns the setting into clean commands before the loop sees any of them. SplitCommands walks the string, ends a command at each comma outside quotes, and passes each piece to AddCommand, which trims it and drops it if nothing remains. The loop body can then rely on cmd being ready to compare, name and run. For the example above the result is two commands, ver and find "a,b" x.txt, and the quotes stay in the text, since the command itself needs them.

The smaller alternative is to keep Split, with the option that removes empty entries, and trim at the top of the loop. That deals with the skip test and most blank entries, although an entry made only of spaces would still need its own check. It does nothing for the quoted comma, because by then the command is already in pieces. Another separator, such as a semicolon, would avoid the clash, but it would change the meaning of settings that are already in use, so the comma has to stay.

Quotes need care, because a setting that works today may contain a single one. With echo 5",ver the present split gives echo 5" and ver, and both run as separate commands. If I simply toggled an inside-quotes flag, the lone quote would swallow the comma and fuse the two. SkipQuotedText therefore looks ahead for the closing quote. If there is one, the walk resumes after it; if there is none, it moves on by a single character and later commas still separate. That setting keeps giving the same two commands.

One ambiguous case remains. Two entries that each hold one stray quote, such as echo 5",echo 6", now look like a quoted stretch with a comma inside and become one command. The text alone cannot tell the two readings apart. I accept this, because paired quotes around an argument are by far the more usual meaning, and I keep the rule plain: a quote pairs with the next quote, and a backslash has no special meaning.

Trimming early also changes what is reported. Today an entry written with a space after its comma carries that space into task.Name and item.Name, while the text that runs has none. From now on the names and the executed text are the same string, and any failure message built from cmd loses the stray space too. Something that looks results up by the spaced name would notice; I think that is unlikely, but it deserves a check in whatever consumes the report. The comments at the skip test and at the call both describe the old behaviour, so they have to be rewritten along with it.

A setting that is blank, or holds only commas, now yields no commands and therefore no tasks. The group can already end up with none today, when the setting is exactly the skipped text, so an empty group is not a new state for the code that follows. A null setting still fails with a null reference, as the call to Split does now, because SplitCommands reads the length straight away and returns a filled list instead of running lazily. I leave that alone, since a missing setting is a different question from a badly split one.

The public surface stays as it is. The program binds ITask to PrintCmdOutputTask in its container, and neither the constructor nor the signature of ExecuteCheck has to move for this. The new members are private and static, since they work only on the text they are given. The comparison with DiagToolResources.Set also stays case-sensitive, because loosening that would skip entries that run today for a reason other than spacing.

Tests should drive ExecuteCheck with a fake command manager that records what it is asked to run. The example setting should record exactly ver and find "a,b" x.txt, in that order, with task names to match. Further cases should cover a doubled comma, an entry of spaces only, the skipped text with spaces on either side, and the lone quote in echo 5",ver. A plain list such as ver,hostname should still give two tasks in the order written, which guards the ordinary case.

@@ -1,10 +1,12 @@
 /*
- * Runs each command in a comma-separated settings string and reports its output. Each command
+ * Runs each command in a comma-separated settings string and reports its output. A comma inside
+ * double quotes is part of the command, and blank entries are ignored. Each command
  * becomes its own task result in a group that is cleared at the start of each run. A command whose
  * output is null or empty is recorded as failed. ParseSetCommand turns name=value lines into
  * items.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using BrisaTec.ProfileUnity.Client.Diagnostic.ConfigSettings.MiscSettings;
@@ -16,6 +18,9 @@
 {
   public class PrintCmdOutputTask : ITask
   {
+    private const char CommandSeparator = ',';
+    private const char Quote = '"';
+
     private readonly ICommandLineManager _cmdManager;
     private readonly IDiagnosticManager _manager;
 
@@ -46,12 +51,11 @@
       var commands = PrintCmdOutputTaskSettings.Settings.Commands;
       _logManager.WriteDebug("Passed config file");
 
-      foreach (var cmd in commands.Split(','))
+      foreach (var cmd in SplitCommands(commands))
       {
-        // The skip test compares the token before trimming, so only an exact match with
-        // DiagToolResources.Set is skipped. A token with a space after the comma keeps that space
-        // and does not match.
-        if (cmd== DiagToolResources.Set) continue;
+        // SplitCommands returns trimmed text, so DiagToolResources.Set is skipped whether or not
+        // the setting has spaces around it.
+        if (cmd == DiagToolResources.Set) continue;
         var task = new TaskResult();
         task.Name = cmd;
         task.Description = DiagToolResources.SetDes;
@@ -60,8 +64,8 @@
         try
         {
           item.Name = cmd;
-          // Only the trimmed text is run; the task and item names keep any surrounding spaces.
-          item.Value = _cmdManager.RunAndOutput(cmd.Trim());
+          // The text that is run is the same text that names the task and the item.
+          item.Value = _cmdManager.RunAndOutput(cmd);
 
           // Empty output is thrown into the catch, so it is recorded as a failed item and a failed
           // task, like a command error.
@@ -85,6 +89,39 @@
       return group;
     }
     #endregion
+
+    /// <summary>
+    /// Splits the settings string into the commands to run, in the order written. A comma inside a
+    /// closed pair of double quotes belongs to its command; every other comma ends one. Each command
+    /// is trimmed, and blank entries are left out. Example: ver, find "a,b" x.txt, gives the two
+    /// commands ver and find "a,b" x.txt.
+    /// </summary>
+    private static List<string> SplitCommands(string commands)
+    {
+      var result = new List<string>();
+      var start = 0;
+      var index = 0;
+
+      while (index < commands.Length)
+      {
+        if (commands[index] == Quote)
+        {
+          index = SkipQuotedText(commands, index);
+          continue;
+        }
+
+        if (commands[index] == CommandSeparator)
+        {
+          AddCommand(result, commands.Substring(start, index - start));
+          start = index + 1;
+        }
+        index++;
+      }
+      AddCommand(result, commands.Substring(start));
+
+      return result;
+    }
+
     /// <summary>
     /// Reads the output line by line and adds one item per line. The item's name is the text before
     /// the first '=' and its value is the piece after it, up to any second '='. Example: "A=b=c"
@@ -117,5 +154,22 @@
 
       return taskResult;
     }
+
+    /// <summary>
+    /// Returns the position after the quote that closes the one at openQuote. A quote that is never
+    /// closed is an ordinary character, so only that one character is passed over.
+    /// </summary>
+    private static int SkipQuotedText(string commands, int openQuote)
+    {
+      var closeQuote = commands.IndexOf(Quote, openQuote + 1);
+
+      return closeQuote < 0 ? openQuote + 1 : closeQuote + 1;
+    }
+
+    private static void AddCommand(List<string> result, string text)
+    {
+      var command = text.Trim();
+      if (command.Length > 0) result.Add(command);
+    }
   }
 }
